The price lookup calls whichever procedure is marked in use in T_Inf_GetPtypePrice, but always with the same seventeen parameters. A site that registers a simpler procedure, say one pricing by product and quantity only, has to declare every other parameter just so the call is accepted. Let a registered procedure declare only the parameters it needs and receive only those, under the existing names. Procedures that declare all seventeen must be called exactly as now, and where a procedure's declared parameters cannot be determined, everything should still be sent. The null result when nothing is configured stays.

The procedure name comes out of a table, so the design clearly intends sites to plug in their own pricing. What undermines this is the block after procName is read: it binds seventeen parameters unconditionally and then calls ExecuteProcedure. SQL Server rejects a call that names a parameter the procedure does not declare, so in practice a registered procedure has to repeat the whole signature, including @Custom1 to @Custom4, @BlockNo and @ProDate, even when its pricing rule ignores them. The header comment admits as much when it says any registered procedure is called with exactly these names.

The information needed to do better is already in the database. SQL Server lists the declared parameters of each procedure in sys.parameters, and Object_Id turns a stored name into the key for that view. I can read that list right after choosing the procedure and bind only the values whose names appear in it. The table keeps its layout, and nobody has to maintain a second description of each procedure that could drift away from the real one.

The obvious alternative is an extra column in T_Inf_GetPtypePrice listing the wanted parameters. That changes stored data, and every existing installation would need a migration. Another is to treat a few parameters as core and the rest as optional, but nothing in this code says which ones are core, so any split would be my guess. Catching a failed call and retrying with fewer arguments would be worse, because a genuine error inside the procedure would look the same as a signature mismatch.

For the catalog query I join T_Inf_GetPtypePrice to sys.parameters for all procedures in use and keep only the rows whose ProcName equals the one already picked. That leaves the choice of procedure where it is: the first row returned still wins when several are marked, and the join cannot disturb it. It also means the catalog query needs no bound parameter of its own. That matters because the existing comment insists that parameters are added only after the lookup has run, presumably because the helper would carry them into whatever executes next. Both lookups therefore finish before the first value is bound, and the comment has to say so.

Take a procedure that declares only @PtypeId, @BtypeId and @Qty. Today it is sent all seventeen names, and the server refuses the call at one it does not know, such as @VchType. With the new lines the declared list holds three entries, the other fourteen values are skipped, and the procedure runs with its three arguments. Now take one that declares all seventeen but spells one of them @KTYPEID. Today @KtypeId is sent and, on a database with a case-insensitive collation, accepted. The comparison therefore has to ignore case, otherwise that working procedure would lose its warehouse argument. Under the new lines it still gets all seventeen, in the same order and with the same values.

An empty list needs a deliberate meaning. It arises when sys.parameters holds no rows under the id Object_Id returns for the stored name, for instance because the name is a synonym, or when the login may not see the metadata. In those cases the call may well work today, so I treat an empty list as unknown and send everything. A procedure that really declares no parameters lands in the same branch and keeps failing as it does now. A price procedure that takes no input makes little sense, so I accept that rather than complicate the query to tell the two apart.

There is one trade-off. If a procedure misspells a parameter and gives it a default, the call used to fail loudly on the correct name, whereas now the value is left out and the default applies. If the misspelled parameter has no default, the server still complains that it was not supplied. I think that is the natural price of allowing partial signatures. The cost at run time is one more small query per price lookup, and only when a procedure is configured.

The binding itself goes through a small private method that takes the value as object. AddParameter already receives strings, numbers and dates-as-text through the same call, so it probably accepts object, though that should be confirmed when building. The SelectPriceService code constructs this class with a connection string and a hash object, and nothing about that construction changes. The header comment needs correcting, since both its count of bound values and its closing sentence would otherwise be false.

Tests against a database should pin four things: a procedure with three parameters runs and gets the right values, one with all seventeen receives every value, differences in letter case do not drop an argument, and a name reached through a synonym still gets the full set. A fifth check, that no procedure in use still yields null, guards the branch I am leaving alone.

@@ -1,11 +1,12 @@
 /*
  * Fetches price rows through a configurable stored procedure. DoQuery reads the first procedure
- * name marked IsUse = 1 in T_Inf_GetPtypePrice, binds seventeen values taken from queryParams, and
+ * name marked IsUse = 1 in T_Inf_GetPtypePrice, binds up to seventeen values from queryParams, and
  * runs that procedure on the pager's helper. If no procedure is marked in use, the result is null
- * instead of a table. The parameter names sent are fixed, so any procedure registered in that
- * table is called with exactly these names.
+ * instead of a table. The parameter names are fixed, but a registered procedure may declare only
+ * some of them and is then sent only those. If its declaration cannot be read, all are sent.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -53,27 +54,28 @@
                 // When several rows are marked in use, the first row returned wins; the query has
                 // no ORDER BY, so the database decides which one that is.
                 string procName = dt.Rows[0]["procname"].ToString();
+                List<string> declared = ReadDeclaredParameters(dbHelper, procName);
 
-                // Parameters are added only after the lookup query has run. Some are sent under
+                // Parameters are added only after both lookup queries have run. Some are sent under
                 // names that differ from their variables, such as Unit as @nUnit and Discount as
                 // @DisCount.
-                dbHelper.AddParameter("@VchType", VchType);
-                dbHelper.AddParameter("@BillDate", BillDate);
-                dbHelper.AddParameter("@BtypeId", BtypeId);
-                dbHelper.AddParameter("@KtypeId", KTypeId);
-                dbHelper.AddParameter("@PtypeId", PTypeId);
-                dbHelper.AddParameter("@Custom1", Custom1);
-                dbHelper.AddParameter("@Custom2", Custom2);
-                dbHelper.AddParameter("@Custom3", Custom3);
-                dbHelper.AddParameter("@Custom4", Custom4);
-                dbHelper.AddParameter("@BlockNo", BlockNo);
-                dbHelper.AddParameter("@ProDate", ProDate);
-                dbHelper.AddParameter("@Qty", Qty);
-                dbHelper.AddParameter("@DisCount", Discount);
-                dbHelper.AddParameter("@TaxRate", TaxRate);
-                dbHelper.AddParameter("@nUnit", Unit);
-                dbHelper.AddParameter("@IsCalc", IsCalc);
-                dbHelper.AddParameter("@PriceCol", PriceCol);
+                AddDeclared(dbHelper, declared, "@VchType", VchType);
+                AddDeclared(dbHelper, declared, "@BillDate", BillDate);
+                AddDeclared(dbHelper, declared, "@BtypeId", BtypeId);
+                AddDeclared(dbHelper, declared, "@KtypeId", KTypeId);
+                AddDeclared(dbHelper, declared, "@PtypeId", PTypeId);
+                AddDeclared(dbHelper, declared, "@Custom1", Custom1);
+                AddDeclared(dbHelper, declared, "@Custom2", Custom2);
+                AddDeclared(dbHelper, declared, "@Custom3", Custom3);
+                AddDeclared(dbHelper, declared, "@Custom4", Custom4);
+                AddDeclared(dbHelper, declared, "@BlockNo", BlockNo);
+                AddDeclared(dbHelper, declared, "@ProDate", ProDate);
+                AddDeclared(dbHelper, declared, "@Qty", Qty);
+                AddDeclared(dbHelper, declared, "@DisCount", Discount);
+                AddDeclared(dbHelper, declared, "@TaxRate", TaxRate);
+                AddDeclared(dbHelper, declared, "@nUnit", Unit);
+                AddDeclared(dbHelper, declared, "@IsCalc", IsCalc);
+                AddDeclared(dbHelper, declared, "@PriceCol", PriceCol);
 
                 return dbHelper.ExecuteProcedure(procName);
             }
@@ -83,5 +85,29 @@
                 return null;
             }
         }
+
+        // The query covers every procedure in use; only the rows of procName are kept.
+        private static List<string> ReadDeclaredParameters(DbHelper dbHelper, string procName)
+        {
+            List<string> declared = new List<string>();
+            string sql = "Select t.ProcName, p.name As ParamName From T_Inf_GetPtypePrice t "
+                + "Inner Join sys.parameters p On p.object_id = Object_Id(t.ProcName) Where t.IsUse = 1";
+            DataTable dt = dbHelper.ExecuteSQL(sql);
+            if (dt == null) return declared;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ProcName"].ToString() == procName)
+                    declared.Add(row["ParamName"].ToString());
+            }
+            return declared;
+        }
+
+        // An empty list means the declaration could not be read, so the value is sent anyway.
+        private static void AddDeclared(DbHelper dbHelper, List<string> declared, string name, object value)
+        {
+            if (declared.Count == 0
+                || declared.Exists(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
+                dbHelper.AddParameter(name, value);
+        }
     }
 }
